A character that is hidden or part way through a fade becomes visible again as soon as its colour is changed, because the new colour's alpha overwrites the faded one. Walking into a colour trigger while hidden is enough to cause it. A translucent colour is also lost once the character fades back in, and meshes whose alphas differ do not finish a fade together. Colour changes should leave hiding and fading undisturbed, a colour's own transparency should survive a fade, and all meshes should fade as one. Visible characters should take colours exactly as they do now.

The trouble comes from one number doing two jobs. The alpha of _Color on each material instance is where SetHide, FadeIn and FadeOut keep the visibility of the character, and it is also part of the colour that SetMatColor writes. Whoever writes last wins, and neither side knows what the other one meant.

The clearest failure is a hidden character. SetHide with bHide true sets alpha to 0, sets m_bHide and clears the fade state to FS_None. If SetMatColor is then called with opaque red, (1, 0, 0, 1), the material receives exactly that, so alpha goes back to 1 and the mesh is drawn. m_bHide is still true and the buff effects were told to be invisible, so the character ends up half shown, and no active fade remains to put it right.

This is reachable in ordinary play. TriggerActorColorChanger calls ChangeMatColor with its colour when the first trigger is entered and with Color.white when the last one is left, and it does not ask whether the character is hidden. ChangeMatColor starts the SetSmoothMatColor coroutine, which probably goes through SetMatColor for each blended colour. White has alpha 1 as well, so merely leaving such a zone can reveal someone.

A running fade suffers in a milder way. FadeIn reads alpha back from the material, subtracts its step and writes it again, so the material itself is the only record of progress. Every colour write resets that record. While a blend is in flight the fade keeps losing its ground and only resumes properly once the blend stops.

The remaining weakness is that completion is decided per material. FadeIn clears m_ePcFadeState as soon as the material it was handed reaches 0. Suppose one mesh starts at alpha 0.6 and another at 1. After 0.6 of travel the first one ends the fade for the whole character, and the second is left near 0.4 if the caller stops on FS_None, which is presumably what the state is for.

I want the two meanings held apart. m_FadeAlpha is the visibility of the whole character, from 0 to 1, and m_TintAlpha is the alpha of the last colour applied. What a material gets is the product of the two. Multiplying is better than simply ignoring the colour's alpha, because a caller may pass a translucent colour today and see it, and with the fade at 1 the product is exactly the alpha that was passed.

A narrower option is to have SetMatColor keep whatever alpha the material already has. That would stop the reveal, but it would silently drop the alpha of every colour passed in, and it would do nothing for meshes that finish apart. Refusing colour changes while m_bHide is set is worse: the character would reappear in a stale colour after leaving or entering a zone unseen.

The signatures of SetHide, FadeIn and FadeOut have to stay, since they are public and take a single material. They are probably called once per mesh within a frame, so a shared value must not move once per call, or three meshes would fade three times as fast. StepFadeAlpha therefore remembers Time.frameCount and moves the value only on the first call in a frame. Later calls in that frame just apply the same result to their own material.

For the movement itself I use Mathf.MoveTowards with the same step as before, Time.deltaTime times m_PcFadeScaleFactor. It lands exactly on the target when the remaining distance is smaller than the step, so comparing m_FadeAlpha with the target is safe here. That comparison sits outside the frame check, so a second mesh in the finishing frame sees a finished fade too. Reversing half way continues from the current value, as reading the material did.

Only alpha is rewritten by the fade. ApplyFadeAlpha reads the material's present colour and replaces its alpha, so a mesh with its own red, green and blue values keeps them. I do not store a full tint colour for that reason: a character that has never been tinted has no single colour that would be right for all meshes.

SetSmoothMatColor needs one correction to go with this. When blending to white it starts from the main material's colour, and that alpha now has the fade multiplied in. Passing it through SetMatColor would apply the fade twice and also store a wrong tint alpha. Replacing it with m_TintAlpha gives the blend an unfaded starting point. On a half-faded opaque character, the material says 0.5 while the correct start is 1.

Take opaque red again on a hidden character. Under the present lines the material becomes (1, 0, 0, 1). Under the new ones it becomes (1, 0, 0, 0), and a later FadeOut brings it up to a red at alpha 1. For a translucent colour of alpha 0.5, a factor of 2 and a frame of 0.1 seconds, the first FadeIn call today gives 0.3. With the shared value the fade moves to 0.8 and the material gets 0.4, and fading fully back in ends at 0.5 where it ends at 1 today.

Two consequences deserve attention. The shared fade starts at 1, so a material authored with another alpha takes the shared value on its first fade frame instead of starting from its own; fading back in already ends such a material at 1 today, so I accept that. Also, code elsewhere that hides a character by passing a colour with alpha 0 to SetMatColor would no longer be revealed by SetHide or FadeOut, since that zero now counts as the colour's own. Whether anyone does this still has to be checked.

A test should hide a character, change its colour and expect alpha 0 with the new red, green and blue, then show it and expect the full colour. It should also tint at 0.5, fade out of sight and back, and expect 0.5 again. Another case should pass three materials to FadeIn in one frame and expect a single step on all of them, with the state clearing only when all are at 0. Finally, a visible character given any colour should hold precisely that colour.

@@ -19,6 +19,20 @@
 	protected Material m_Mat;
 	protected Material m_AddMesh1Mat;
 	protected Material m_AddMesh2Mat;
+	/// <summary>
+	/// Fade progress of the whole character, from 0 (hidden) to 1 (shown). It is shared by all
+	/// materials and is kept apart from the colour, so neither overwrites the other.
+	/// </summary>
+	private float m_FadeAlpha = 1.0f;
+	/// <summary>
+	/// Alpha of the last colour given to SetMatColor. The alpha written to a material is this
+	/// value times m_FadeAlpha.
+	/// </summary>
+	private float m_TintAlpha = 1.0f;
+	/// <summary>
+	/// Frame in which m_FadeAlpha last moved, so fading several materials steps it only once.
+	/// </summary>
+	private int m_FadeStepFrame = -1;
 	
 	public GameObject m_Mesh;
 	public GameObject m_AddMesh1;
@@ -266,38 +280,51 @@
 	}
 	
 	/// <summary>
-	/// Sets alpha straight to 0 or 1 and toggles buff effects to match. It also clears the fade
-	/// state, so the instant change runs for one frame only.
+	/// Sets the shared fade straight to 0 or 1 and toggles buff effects to match. It also clears
+	/// the fade state, so the instant change runs for one frame only.
 	/// </summary>
 	public void SetHide(Material mat, bool bHide)
 	{
 		m_bHide = bHide;
-
-		Color col = Color.black;
-		if(mat != null)
-		{
-			col = mat.GetColor("_Color");
-		}
-		
-		if(bHide)
-		{
-			SetBuffEffectVisible(false);
-			col.a = 0.0f;	
-		}
-		else
-		{
-			SetBuffEffectVisible(true);
-			col.a = 1.0f;
-		}
-		
+		SetBuffEffectVisible(!bHide);
+		
+		m_FadeAlpha = bHide ? 0.0f : 1.0f;
 		m_ePcFadeState = eFadeState.FS_None;
+		ApplyFadeAlpha(mat);
+	}
+	
+	/// <summary>
+	/// Moves the shared fade towards the target, at most once per frame however many materials are
+	/// faded, and clears the fade state when the target is reached.
+	/// </summary>
+	private void StepFadeAlpha(float target)
+	{
+		if(m_FadeStepFrame != Time.frameCount)
+		{
+			m_FadeStepFrame = Time.frameCount;
+			m_FadeAlpha = Mathf.MoveTowards(m_FadeAlpha, target, Time.deltaTime * m_PcFadeScaleFactor);
+		}
+		
+		if(m_FadeAlpha == target)
+		{
+			m_ePcFadeState = eFadeState.FS_None;
+		}
+	}
+	
+	/// <summary>
+	/// Rewrites only the alpha of the material; its red, green and blue stay as they are.
+	/// </summary>
+	private void ApplyFadeAlpha(Material mat)
+	{
+		Color col = mat.GetColor("_Color");
+		col.a = m_TintAlpha * m_FadeAlpha;
 		mat.SetColor("_Color", col);
 	}
 	
 	/// <summary>
-	/// Lowers alpha by deltaTime times m_PcFadeScaleFactor on each call; e.g. a factor of 2 at 60
-	/// frames per second removes about 0.033 per frame, so a full fade from 1 takes about half a
-	/// second before alpha clamps at 0 and the fade state clears.
+	/// Lowers the shared fade by deltaTime times m_PcFadeScaleFactor once per frame; e.g. a factor
+	/// of 2 at 60 frames per second removes about 0.033 per frame, so a full fade from 1 takes
+	/// about half a second before it clamps at 0 and the fade state clears.
 	/// </summary>
 	public void FadeIn(Material mat)
 	{
@@ -306,20 +333,14 @@
 		
 		if(mat != null)
 		{
-			Color col = mat.GetColor("_Color");
-			col.a -= Time.deltaTime * m_PcFadeScaleFactor;
-			if(col.a <= 0)
-			{
-				col.a = 0.0f;
-				m_ePcFadeState = eFadeState.FS_None;
-			}
-			mat.SetColor("_Color", col);
-		}
-	}
-	
-	/// <summary>
-	/// Mirrors FadeIn: it raises alpha at the same rate, clamps at 1 and clears the fade state;
-	/// buff effects are shown from the first call.
+			StepFadeAlpha(0.0f);
+			ApplyFadeAlpha(mat);
+		}
+	}
+	
+	/// <summary>
+	/// Mirrors FadeIn: it raises the shared fade at the same rate, clamps at 1 and clears the fade
+	/// state; buff effects are shown from the first call.
 	/// </summary>
 	public void FadeOut(Material mat)
 	{
@@ -328,14 +349,8 @@
 				
 		if(mat != null)
 		{
-			Color col = mat.GetColor("_Color");
-			col.a += Time.deltaTime * m_PcFadeScaleFactor;
-			if(col.a >= 1)
-			{
-				col.a = 1.0f;
-				m_ePcFadeState = eFadeState.FS_None;
-			}
-			mat.SetColor("_Color", col);
+			StepFadeAlpha(1.0f);
+			ApplyFadeAlpha(mat);
 		}
 	}
 	
@@ -349,8 +364,15 @@
 		StartCoroutine("SetSmoothMatColor", col);
 	}
 
+	/// <summary>
+	/// Colours every mesh. The colour's alpha is scaled by the current fade, so a hidden or fading
+	/// character stays that way.
+	/// </summary>
 	public void SetMatColor(Color col)
 	{
+		m_TintAlpha = col.a;
+		col.a *= m_FadeAlpha;
+		
 		if(m_Mat != null)
 		{
 			m_Mat.SetColor("_Color", col);
@@ -374,6 +396,8 @@
 		if(col == Color.white)
 		{
 			baseCol = m_Mat.GetColor("_Color");
+			// The material's alpha already includes the fade, which SetMatColor applies again.
+			baseCol.a = m_TintAlpha;
 		}
 		else
 		{
